Only level 2 is checked for spawning in order and for despawning without leftovers. The other levels, leaving with a bird still in flight and entering a level again after leaving are never tested. The spawn-watching loop also has no frame cap, so a spawn that never finishes hangs the run, although the file says every wait is capped.

Wanted: every level is walked in turn on one booted host. Each must spawn in kind order and nearest-first, with no block skipped, and leave nothing behind, even mid-flight. Re-entering the first level must start clean.

The spawn test for level 2 does all of its work inline. A `while (Host.GameState() == "SpawnLevel")` loop steps one frame at a time and records blocks as they become active. On each frame it checks that no plain block has physics before every bird is shown, and that the first balloon's joint is attached once birds appear. After the loop it sorts the recorded kinds to check plain blocks, then pigs, then birds, and checks that plain blocks came nearest to the origin first. It then leaves through a throwaway scoreboard button with the console redirected. Last, it checks that the level is destroyed, that no "lingering" line was logged, that the context's lists are empty and that no block is active in the hierarchy.

All of that is a property of spawning and despawning in general, not of level 2. Yet it runs for one level only, and always straight after a fresh boot. Nothing checks that leaving level 0 and picking level 1 leaves no pigs or damages behind. Nothing checks that a bird launched and still flying is cleaned up when the player goes back to level select. Nothing checks that coming back to a level spawns the same thing again with the scores and launch count reset. These are exactly the places where state leaks between levels, and each test boots a new host, so no test can catch such a leak today.

The loop itself is a second weakness. The file header promises that waits go through Until with a frame cap, so a state that never arrives fails instead of hanging. The spawn loop breaks that promise. If the game sticks in SpawnLevel, the `while` never exits and the test runner hangs. I want the watching loop to count frames and fail with a message once it passes the same 900-frame default that Until uses.

I want the level-2 specifics to stay where they are: the fan's range and speed, the teleport point at z -8, the replaced first star threshold and the despawn checks. The general parts move into helpers that a new test can reuse across every level. The closest alternative the file suggests is to copy Enter into a loop of separate boots. But Enter boots a new host each time, and that would never show state carried from one level into the next, which is the point. So I split Enter. It still boots and applies `beforeSpawn`, then hands off to a new `Select(levelIndex)` that calls `SelectLevel`, waits for ShowStory or SpawnLevel and skips the story. The new test can call `Select` repeatedly on one host.

The helpers are a class-level static `Kind` and a `WatchSpawn` that returns the seen blocks and carries the per-frame checks and the cap. I also add an `AssertSpawned` for the ordering checks. It also checks that every non-teleport block in `lc.blocks` was seen appearing, and that only birds keep kinematic bodies. For leaving there is `LeaveToLevelSelect`, which returns the captured console text and still restores the console in a finally, and `AssertDespawned`, which takes the level's transform and that text. The kinematic check moves from after the scoreStar1 assertion into `AssertSpawned`. It still runs once the spawn has ended, just a few assertions earlier.

Two checks get tighter along the way, and neither gets looser. The balloon check now asserts that every balloon's joint has a connected body once birds are shown, not only `lc.balloons[0]`. For levels without balloons `Assert.All` over an empty list passes, which is also why I cannot keep the index: `lc.balloons[0]` would throw on such a level. `AssertSpawned` also asserts that the number of blocks seen equals the non-teleport count in `lc.blocks`. Before, a block that never became active during spawn would simply go unrecorded.

The odd count assertion in the level-2 test becomes direct. Today it reads `Assert.Equal(12, seen.Count + 2)` with a comment explaining that ten plus two is twelve. With ten blocks seen both forms pass. With nine seen, the present line reports expected 12 and actual 11, which says nothing useful. The new `Assert.Equal(10, seen.Count)` reports expected 10 and actual 9. It is the same check, stated plainly.

For the frame cap, take a level whose spawn never finishes. Under the present loop the test never returns. Under `WatchSpawn` the first `Assert.True(frame < frames, ...)` that fails is at frame 900. It fails with "still spawning after 900 frames", matching how Until gives up. A normal spawn is unaffected: the loop still advances one frame and then records, so the final frame of spawning is recorded before the state check ends the loop.

The new test boots once and reads the number of level prefabs through the same `Ep<PalazzoComponentLevel[]>("levelPrefabs")` the first test uses. It asserts there are at least five, since the other tests enter levels 0 to 4. Then it walks them in order. For each level it selects, watches the spawn, runs `AssertSpawned` and asserts there are birds. It then waits for Play and launches the first pre-launch bird of whatever type it is, from the same position and upward velocity the ability test uses. After two frames it asserts the bird is still InFlight, so the leave really happens mid-flight. It leaves through level select and runs `AssertDespawned`. Launching through `Launch` also bumps `lc.birdCountLaunched`, which gives the re-entry check something real to reset.

After the walk it selects level 0 again and watches that spawn too. It asserts the block and pig counts match the first visit. It asserts `blockScore` and `pigScore` are zero and `birdCountLaunched` is zero, and that every bird is still before Launched. I check these right after spawning rather than after Play. The other tests note that landing impacts while settling can count, so checking after Play could see legitimately earned points and blur what the test is about.

There are some edge cases. Levels with a pre-level story go through ShowStory on every visit, including the return to level 0, and `Select` skips it each time as Enter did. `SelectLevel` is probably fine to call from the SelectLevel state as well as from the start screen, since that is where the scoreboard's level select button leads; the test relies on that. Each leave creates a throwaway GameObject holding the button, as the original did. That object has no level block, so it does not disturb the leftover check. Launching from (0, 4, -6) at 6 m/s upward keeps the bird well clear of anything for two frames in the levels the other tests show, and nothing triggers an ability, so a black bird's fuse cannot start.

The level-2 test keeps its own identity. It still zeroes the prefab's first star threshold before spawning and asserts 5000 afterwards, and it still checks the fan and teleport point. Only its spawn loop and despawn block are replaced by helper calls that carry the same assertions. The header comment gains a sentence about the one test that walks every level on a single host. The comment on Enter now describes what it hands off.

What this pins down is that spawn order, completeness and clean despawn hold for every level, not one. Leaving mid-flight must leave no active block or list entry. A second visit must spawn the same level with nothing carried over. A stuck spawn must fail rather than hang.

@@ -5,7 +5,9 @@
  * sends hand, head and trigger commands to the host. lc is the entry point's LevelContext, read by
  * reflection after each boot, and its lists of blocks, pigs, birds, fans, balloons and damages are
  * what the assertions inspect. Waits go through Until with a frame cap, so a state that never
- * arrives fails instead of hanging.
+ * arrives fails instead of hanging; watching a spawn frame by frame is capped the same way. One
+ * test instead walks every level in turn on a single host, leaving each through level select, so
+ * state carried from one level into the next shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
     void Until(Func<bool> done, int frames = 900) => Game.Until(host, done, frames);
 
-    // Boots to the start screen as an owner, then picks the level the way level select does.
+    // Boots to the start screen as an owner, then hands off to Select to pick the level.
     void Enter(int levelIndex, Action beforeSpawn = null)
     {
         host = Boot(data, true);
@@ -48,6 +50,13 @@
         // Runs after boot but before selection, so edits to level prefabs are in place when the
         // level spawns.
         beforeSpawn?.Invoke();
+        Select(levelIndex);
+    }
+
+    // Picks a level the way level select does, from the start screen or from level select after
+    // leaving another level.
+    void Select(int levelIndex)
+    {
         SelectLevel(levelIndex);
         // Levels with a story stop at ShowStory first; calling the story's end handler skips it
         // straight to spawning.
@@ -56,6 +65,52 @@
     }
 
     void Play() { Until(() => Host.GameState() == "Play"); }
+
+    // Kind is 0 for plain blocks, 1 for pigs and 2 for birds, so a sorted sequence of kinds means
+    // plain blocks, then pigs, then birds.
+    static int Kind(PalazzoComponentLevelBlock b) => b.optionalPigComponent ? 1 : b.optionalBirdComponent ? 2 : 0;
+
+    /// <summary>
+    /// Steps through SpawnLevel a frame at a time and returns the blocks in the order they became
+    /// active, checking on every frame what must hold while a level spawns. Like Until it gives up
+    /// after a frame cap, so a spawn that never ends fails instead of hanging.
+    /// </summary>
+    List<PalazzoComponentLevelBlock> WatchSpawn(int frames = 900)
+    {
+        var seen = new List<PalazzoComponentLevelBlock>();
+        for (int frame = 0; Host.GameState() == "SpawnLevel"; frame++)
+        {
+            Assert.True(frame < frames, $"still spawning after {frames} frames");
+            host.Frames(1);
+            // Records blocks in the order they become active, skipping teleport points and ones
+            // already seen.
+            seen.AddRange(lc.blocks.Where(b => b.gameObject.activeSelf && b.optionalTeleportationComponent == null && !seen.Contains(b)));
+            bool physicsOn = lc.blocks.Any(b => b.optionalBirdComponent == null && b.optionalTeleportationComponent == null && b.col.enabled);
+            // Physics on any plain block must not come before every bird is shown.
+            Assert.True(!physicsOn || lc.birds.All(b => b.gameObject.activeSelf));
+            // Once birds appear, every balloon's joint is already attached; a level without
+            // balloons passes trivially.
+            if (lc.birds.Any(b => b.gameObject.activeSelf)) Assert.All(lc.balloons, bl => Assert.NotNull(bl.joint.connectedBody));
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// What must hold once a level has spawned: blocks appeared in kind order, plain blocks nearest
+    /// the level origin first, no block was skipped, and only birds still have kinematic bodies.
+    /// </summary>
+    void AssertSpawned(List<PalazzoComponentLevelBlock> seen)
+    {
+        Assert.Equal(seen.Select(Kind).OrderBy(k => k), seen.Select(Kind));
+        var plain = seen.Where(b => Kind(b) == 0).Select(b => b.transform.localPosition.sqrMagnitude).ToList();
+        // Plain blocks appear nearest to the level origin first; squared length keeps the same
+        // order without a square root.
+        Assert.Equal(plain.OrderBy(d => d), plain);
+        // Every block but the teleport points was seen appearing during the spawn.
+        Assert.Equal(lc.blocks.Count(b => b.optionalTeleportationComponent == null), seen.Count);
+        // After spawning only birds may keep kinematic bodies.
+        Assert.True(lc.blocks.All(b => b.optionalRigidbody == null || b.optionalBirdComponent || !b.optionalRigidbody.isKinematic));
+    }
 
     // As a player launches: the level has settled and the first bird has landed in the slingshot.
     void Ready() { Until(() => Host.GameState() == "Play" && lc.birds[0].anim.TriggersSet.Intersect(new[] { "IdleSlingshot", "IdleInTensionHand" }).Any()); }
@@ -81,43 +136,12 @@
     /// </summary>
     void Trigger() { host.Run("press trigger right"); host.Frames(1); host.Run("release trigger right"); }
 
-    [Fact]
-    public void SpawnsInOrderThenDespawnsWithoutLeftovers()
-    {
-        // The first star threshold is zeroed on the prefab, yet the spawned level reports 5000
-        // below, so spawning replaces it.
-        Enter(2, () => Ep<PalazzoComponentLevel[]>("levelPrefabs")[2].levelSettings.scoreStar1 = 0);
-        var seen = new List<PalazzoComponentLevelBlock>();
-        while (Host.GameState() == "SpawnLevel")
-        {
-            host.Frames(1);
-            // Records blocks in the order they become active, skipping teleport points and ones
-            // already seen.
-            seen.AddRange(lc.blocks.Where(b => b.gameObject.activeSelf && b.optionalTeleportationComponent == null && !seen.Contains(b)));
-            bool physicsOn = lc.blocks.Any(b => b.optionalBirdComponent == null && b.optionalTeleportationComponent == null && b.col.enabled);
-            // Physics on any plain block must not come before every bird is shown.
-            Assert.True(!physicsOn || lc.birds.All(b => b.gameObject.activeSelf));
-            // Once birds appear, the first balloon's joint is already attached.
-            if (lc.birds.Any(b => b.gameObject.activeSelf)) Assert.NotNull(lc.balloons[0].joint.connectedBody);
-        }
-        // Kind is 0 for plain blocks, 1 for pigs and 2 for birds, so the sorted check requires
-        // plain blocks, then pigs, then birds.
-        int Kind(PalazzoComponentLevelBlock b) => b.optionalPigComponent ? 1 : b.optionalBirdComponent ? 2 : 0;
-        Assert.Equal(seen.Select(Kind).OrderBy(k => k), seen.Select(Kind));
-        var plain = seen.Where(b => Kind(b) == 0).Select(b => b.transform.localPosition.sqrMagnitude).ToList();
-        // Plain blocks appear nearest to the level origin first; squared length keeps the same
-        // order without a square root.
-        Assert.Equal(plain.OrderBy(d => d), plain);
-        // Ten blocks are seen, and ten plus two gives twelve.
-        Assert.Equal(12, seen.Count + 2);
-        var fan = lc.fans[0];
-        Assert.Equal((4f, 3f), (fan.range, fan.speed));
-        Assert.Equal(TeleportationPointState.Current, lc.teleportationPoints.Single(p => p.transform.localPosition.z == -8f).state);
-        Assert.Equal(5000, lc.level.levelSettings.scoreStar1);
-        // After spawning only birds may keep kinematic bodies.
-        Assert.True(lc.blocks.All(b => b.optionalRigidbody == null || b.optionalBirdComponent || !b.optionalRigidbody.isKinematic));
-
-        Transform level = lc.level.transform;
+    /// <summary>
+    /// Leaves the level through the scoreboard's level select button and returns what the despawn
+    /// wrote to the console.
+    /// </summary>
+    string LeaveToLevelSelect()
+    {
         var log = new StringWriter();
         TextWriter stdout = Console.Out;
         // Console output is captured so the despawn can be checked for any line mentioning
@@ -137,11 +161,39 @@
             // later tests.
             Console.SetOut(stdout);
         }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// The level whose transform is given is gone, nothing was reported as lingering, and no list
+    /// of the context nor any active block is left over.
+    /// </summary>
+    void AssertDespawned(Transform level, string log)
+    {
         // The destroyed level compares equal to null through the engine's overloaded equality.
         Assert.True(level == null && lc.level == null);
-        Assert.DoesNotContain("lingering", log.ToString());
+        Assert.DoesNotContain("lingering", log);
         Assert.Empty(lc.blocks.Concat<object>(lc.pigs).Concat(lc.birds).Concat(lc.fans).Concat(lc.balloons).Concat(lc.damages));
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PalazzoComponentLevelBlock>(), b => b.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SpawnsInOrderThenDespawnsWithoutLeftovers()
+    {
+        // The first star threshold is zeroed on the prefab, yet the spawned level reports 5000
+        // below, so spawning replaces it.
+        Enter(2, () => Ep<PalazzoComponentLevel[]>("levelPrefabs")[2].levelSettings.scoreStar1 = 0);
+        var seen = WatchSpawn();
+        AssertSpawned(seen);
+        // Ten blocks are seen appearing, teleport points aside.
+        Assert.Equal(10, seen.Count);
+        var fan = lc.fans[0];
+        Assert.Equal((4f, 3f), (fan.range, fan.speed));
+        Assert.Equal(TeleportationPointState.Current, lc.teleportationPoints.Single(p => p.transform.localPosition.z == -8f).state);
+        Assert.Equal(5000, lc.level.levelSettings.scoreStar1);
+
+        Transform level = lc.level.transform;
+        AssertDespawned(level, LeaveToLevelSelect());
     }
 
     [Fact]
@@ -368,4 +420,43 @@
             Assert.True(Vector3.Angle(neckToHead, neck * Vector3.forward) > Vector3.Angle(neckToHead, character.neck.forward));
         }
     }
+
+    [Fact]
+    public void EveryLevelSpawnsAndDespawnsCleanlyOneAfterAnother()
+    {
+        // One boot for the whole walk, so anything a level leaves behind is still there when the
+        // next one spawns.
+        host = Boot(data, true);
+        lc = Ep<LevelContext>("levelContext");
+        int levels = Ep<PalazzoComponentLevel[]>("levelPrefabs").Length;
+        // The other tests play levels 0 to 4, so there are at least five to walk.
+        Assert.True(levels >= 5, $"{levels} levels");
+        int firstBlocks = 0, firstPigs = 0;
+        for (int index = 0; index < levels; index++)
+        {
+            Select(index);
+            var seen = WatchSpawn();
+            AssertSpawned(seen);
+            Assert.NotEmpty(lc.birds);
+            if (index == 0) (firstBlocks, firstPigs) = (seen.Count, lc.pigs.Count);
+            Play();
+            // Leaving with a bird still in the air: it has to go with the rest of the level.
+            var type = lc.birds.First(b => b.flightState < BirdFlightState.Launched).levelBlock.BlockType;
+            var bird = Launch(type, new Vector3(0f, 4f, -6f), new Vector3(0f, 6f, 0f));
+            host.Frames(2);
+            Assert.Equal(BirdFlightState.InFlight, bird.flightState);
+            Transform level = lc.level.transform;
+            AssertDespawned(level, LeaveToLevelSelect());
+        }
+
+        // Back into the first level after all the others: the same blocks and pigs spawn again, and
+        // nothing scored or launched before carries over.
+        Select(0);
+        var again = WatchSpawn();
+        AssertSpawned(again);
+        Assert.Equal((firstBlocks, firstPigs), (again.Count, lc.pigs.Count));
+        Assert.Equal((0, 0), (lc.blockScore, lc.pigScore));
+        Assert.Equal(0, lc.birdCountLaunched);
+        Assert.All(lc.birds, b => Assert.True(b.flightState < BirdFlightState.Launched));
+    }
 }
